Looking up an e-mail object by its label fails as soon as the label is written slightly differently from the stored text. The labels are kept without accents, so someone who writes the correct Portuguese spelling, "Serviço" instead of "Servico", gets null, as does someone who types "servico". The result looks exactly like an unknown object. GetFromValue should return the matching Type regardless of casing or accents, on any machine's regional settings. Labels written exactly as stored must keep giving the Type they give today, and labels that are really unknown must still return null.

GetFromValue walks the list and returns the Key of the first entry whose Value equals the argument under the plain string operator. That operator compares character by character, so one different letter case or one accent is enough to miss. The method's own comment admits half of this: it says a differently cased label returns null. It does not mention accents, which is the more awkward half, because the labels are Portuguese words stored without them, and a person writing the word properly produces a string that can never match.

The failure is also quiet. The method ends in return null, so a correct but accented label and a label that means nothing give the same answer. Whoever receives that null cannot tell a spelling variation from a missing object. The header comment explains that the key does not identify an entry, since several labels share one Type, so the label is the only handle for this lookup. That makes it worth having the lookup accept the label as people write it.

I considered putting accents into the stored labels instead. That would only move the problem: the unaccented form would then miss, and the program does ask for "Servico" and expects typeof(Servico). It would also alter text that is probably shown to users. Adding a second entry for each accented spelling would duplicate items in what is a display list. Comparing with an ordinal, case-insensitive comparison would cover "servico" but still reject "Serviço". The tolerance belongs in the comparison, and the stored data should stay as it is.

The framework already has what is needed in CompareInfo, with the IgnoreCase and IgnoreNonSpace options. The second one disregards combining marks such as the cedilla and the tilde, whether the text carries them as a single precomposed character or as a letter followed by a mark. I take the CompareInfo of the invariant culture and not of the current one. Under Turkish rules, for example, the capital of i is not I, so "SERVICO" would fail to match "Servico" on such a machine. A lookup against a fixed list should not depend on where it runs.

I want exact spelling to keep its precedence. If the loop simply returned the first tolerant match, then two labels that differed only in case or accent would make the earlier one shadow the later, even for a caller who wrote the later one exactly. So the equality check stays first in the loop and returns immediately, while the first tolerant match is only remembered and is handed back once the whole list has been scanned without an exact hit. One pass is enough for both, and every label that resolves today resolves to the same Type through the same check.

With "Servico", the equality check succeeds and typeof(Servico) comes back, both now and afterwards. With "Serviço", the present check is false for that entry because ç is not c, and the call ends in null; with the new comparison the entry compares as 0, its Type is remembered, and that Type is returned at the end. "condutor" behaves the same way: null today, typeof(Contato) afterwards, matching what the comment promises for "Condutor".

A null argument is still safe. The equality check does not throw on it, and CompareInfo.Compare accepts null and treats it as different from any actual string, so the remembered Type stays null and so does the result. An empty string likewise matches no label that has text. I leave surrounding spaces alone, since trimming is a separate question from spelling. One environmental caveat is that a process running in the runtime's globalization-invariant mode would not fold accents; that is probably not how this program is hosted, but it is worth checking.

Both comments need to follow the behaviour: the method summary must stop saying that a differently cased label returns null, and the header should say why the lookup is tolerant. Tests should pin down "servico", "SERVICO" and "Serviço" all giving typeof(Servico), an unknown label and a null giving null, and one tolerant lookup under a Turkish current culture. The existing assertion for "Servico" should hold untouched.

@@ -1,15 +1,31 @@
 /*
  * Builds a fixed read-only list that pairs a business Type with a display label. Several labels
  * share one Type (Contato three times, Caracteristica twice), so the key does not identify an
- * entry, and GetFromValue looks entries up by label instead.
+ * entry, and GetFromValue looks entries up by label instead. The labels are stored without
+ * accents, so that lookup also accepts the accented spelling, in any casing.
  */
 using System;
+using System.Globalization;
 using Csla;
 
 namespace SIV.Library.Listas.ObjetosEmail
 {
     public class ObjetosEmailListValue : NameValueListBase<Type, string>
     {
+        #region Comparacao
+        /// <summary>
+        /// Labels are compared under the invariant culture, so that a lookup does not depend on
+        /// the regional settings of the machine that runs it.
+        /// </summary>
+        private static readonly CompareInfo LabelCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Differences that do not make two labels distinct: casing and accents.
+        /// </summary>
+        private const CompareOptions LabelCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Private, so instances come only from Get, which fills a new list on each call.
@@ -55,17 +71,33 @@
 
         /// <summary>
         /// Scans linearly by label and returns the Type of the first match, e.g. "Condutor" gives
-        /// typeof(Contato); an unknown or differently cased label returns null.
+        /// typeof(Contato). An exact match always wins; without one, the first label that differs
+        /// only in casing or accents is used, so "condutor" gives the same Type. An unknown label
+        /// returns null.
         /// </summary>
         public Type GetFromValue(string value)
         {
+            Type similar = null;
+
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].Value == value)
                     return this[i].Key;
+
+                // Only remembered, because a later entry may still match exactly.
+                if (similar == null && IsSameLabel(this[i].Value, value))
+                    similar = this[i].Key;
             }
 
-            return null;
+            return similar;
+        }
+
+        /// <summary>
+        /// Tells whether both texts are the same label once casing and accents are ignored.
+        /// </summary>
+        private static bool IsSameLabel(string label, string value)
+        {
+            return LabelCompareInfo.Compare(label, value, LabelCompareOptions) == 0;
         }
     }
 }
